When the same workflow runs more than once for one commit, for example when a manually dispatched workflow is triggered again on the same branch after a flaky failure, the older red run keeps the whole commit red even after the newer run passes. Only the newest run of each workflow, per trigger event and branch, should decide the rollup and supply the failure logs.

FindAsync takes every run whose head_sha matches the commit and rolls all of them into one status. Red wins over Paused and Green. A rerun of a single run keeps its id, and the listing probably reports only its latest attempt, so that case is already fine. A new run of the same workflow is different: dispatching the workflow again, or pushing the same commit to the same branch again, creates a second run with its own id and a higher run_number. The old failed run stays in the listing. Its Red outweighs the new Green, so the commit never turns green. Its id also stays in Ids, so FailuresAsync spends its three-log budget on a failure that is already settled.

The fix is to drop superseded runs before the rollup. I group runs by workflow_id together with event and head_branch, and keep the one with the highest run_number. Event and branch belong in the key because a push run and a pull_request run of the same workflow are separate checks that both count, and the same goes for two branches that share a commit. Grouping by workflow name instead would be weaker, since names can repeat across files, while workflow_id is stable. I rank by run_number rather than created_at because it increases monotonically per workflow and can be compared as a number, with no timestamp parsing.

Edge cases: a run without workflow_id, or without a run_number that parses, cannot be ranked, so it is kept as it is today. The filter keeps the list in its original order, which matters because FailuresAsync walks Ids in order and examines at most three runs. If two runs share a key and a number, both stay, since the test keeps anything at or above the top number. The display name now counts only current runs. That is a visible change, and the comment about the name must say so. The dedicated and consolidated forms both feed the same list, so both benefit. Tests should pin down three cases: a Red run 41 and a Green run 42 of one workflow, event and branch roll up Green; the same pair on different events still rolls up Red; and a run with no workflow_id is never dropped.

Example: two workflow_dispatch runs of workflow 7 on main for the commit, number 41 with conclusion failure and number 42 completed successfully. Today the rollup is Red, the name is "GitHub Actions · 2" and Ids holds run 41's id. With grouping, only run 42 remains, so the rollup is Green, the name is "GitHub Actions · 1" and Ids is empty. If run 42 were still in progress, the result would be Running, with no red id queued for logs.

The helper sits beside StatusOf as an internal static method so tests can call it directly on parsed JSON. It reads the fields with the same BuildJson.Text calls the file already uses for ids.

@@ -34,8 +34,10 @@
         string raw = Has(ActionsList)
             ? await ReadAsync(ActionsList, ct, new(["method"], ListRuns, true), new(Owner, Repo.Owner, true), new(RepoName, Repo.Name, true), new(["perPage", "per_page"], 30, false))
             : await ReadAsync(ListRuns, ct, new(Owner, Repo.Owner, true), new(RepoName, Repo.Name, true), new(["head_sha"], commit, false), new(["perPage", "per_page"], 30, false));
-        List<JsonElement> runs = BuildJson.Items(BuildJson.Parse(raw), "workflow_runs", "runs", "items")
-            .Where(r => BuildJson.SameCommit(BuildJson.Text(r, "head_sha", "headSha"), commit)).ToList();
+        // Runs superseded by a newer run of the same workflow, event and branch are dropped, so a
+        // red run that was followed by a green one no longer holds the rollup at Red.
+        List<JsonElement> runs = Latest(BuildJson.Items(BuildJson.Parse(raw), "workflow_runs", "runs", "items")
+            .Where(r => BuildJson.SameCommit(BuildJson.Text(r, "head_sha", "headSha"), commit)).ToList());
         // No run for the commit means no snapshot.
         if (runs.Count == 0) return null;
         List<BuildStatus> statuses = runs.Select(StatusOf).ToList();
@@ -45,7 +47,7 @@
             : statuses.Contains(BuildStatus.Red) ? BuildStatus.Red
             : statuses.Contains(BuildStatus.Paused) ? BuildStatus.Paused
             : BuildStatus.Green;
-        // The name counts matched runs, for example "GitHub Actions · 3". Ids holds only red runs,
+        // The name counts current matched runs, for example "GitHub Actions · 3". Ids holds only red runs,
         // and any without an id are dropped by OfType, so a run with no failure yields an empty
         // list.
         return new($"{Title} · {runs.Count}", rollup, runs.Where(r => StatusOf(r) == BuildStatus.Red).Select(r => BuildJson.Text(r, "id")).OfType<string>().ToList());
@@ -58,6 +60,30 @@
         => BuildJson.Text(run, "status") == "completed" ? BuildStatuses.Of(BuildJson.Text(run, "conclusion"))
             : BuildJson.Text(run, "status") == "waiting" ? BuildStatus.Paused
             : BuildStatus.Running;
+
+    // Keeps, per workflow_id, event and head_branch, only the run with the highest run_number. Runs
+    // without a workflow_id or a numeric run_number cannot be ranked and are always kept. Order is
+    // preserved, since FailuresAsync walks the red ids in order.
+    internal static List<JsonElement> Latest(List<JsonElement> runs)
+    {
+        Dictionary<string, long> newest = [];
+        foreach (JsonElement run in runs)
+        {
+            if (KeyOf(run) is string key && NumberOf(run) is long number
+                && (!newest.TryGetValue(key, out long seen) || number > seen))
+                newest[key] = number;
+        }
+        return runs.Where(r => KeyOf(r) is not string key || NumberOf(r) is not long number
+            || !newest.TryGetValue(key, out long top) || number >= top).ToList();
+    }
+
+    private static string? KeyOf(JsonElement run)
+        => BuildJson.Text(run, "workflow_id", "workflowId") is string workflow
+            ? $"{workflow}|{BuildJson.Text(run, "event")}|{BuildJson.Text(run, "head_branch", "headBranch")}"
+            : null;
+
+    private static long? NumberOf(JsonElement run)
+        => long.TryParse(BuildJson.Text(run, "run_number", "runNumber"), out long number) ? number : null;
 
     public override async Task<IReadOnlyList<BuildStepFailure>> FailuresAsync(BuildSnapshot run, CancellationToken ct)
     {
